The picture dialog does several small jobs more than once or for nothing. Setting the size mode docks the picture control again, though it already fills the form. Both picture properties assign the image to the control on their own. The two ways of closing the dialog are wired in different styles. A component container is created and disposed although nothing is ever put in it. Please simplify this so that each job is done in one place and the dialog is easier to read. Its public properties, Esc and click closing, and its appearance must stay as they are.

The class is a thin wrapper round one PictureEdit, yet it carries more machinery than that job needs. Four things stand out: the dock style is set in the layout code and again in the SizeMode setter, the control's Image is assigned in two setters, the Esc handler lives far from the place that attaches it, and there is a container with its own Dispose override that holds nothing. None of these is a fault at run time. They cost the reader time, because each one suggests a reason that does not exist.

The clearest case is SizeMode. Its setter assigns Properties.SizeMode and then sets Dock to DockStyle.Fill. The layout code has already given m_pb that same dock style, so the second assignment changes nothing. It does mislead, since it reads as though the picture only fills the form once a size mode is chosen. With SizeMode set to PictureSizeMode.Zoom, the present setter makes two assignments and ends with zoom and a filled form. The new one makes a single assignment and ends in the same state.

The Location line in the layout code belongs to the same thought. A control docked to fill gets its position from the form's layout, and the point (0, 0) is the default anyway. Dropping it leaves Dock as the single statement about where the picture sits. I keep Name and TabIndex, because they describe other properties and removing them would not clear up anything about placement.

For the picture itself, ImageName loads a file and writes straight to m_pb.Image, which is what ImageObj already does with an image it is given. I let ImageName hand the loaded image to ImageObj, so only one setter touches the control. A private helper would be a third name for one assignment, and the existing property already has the right meaning. Both properties stay write-only and keep their types.

Failure order matters there. Image.FromFile runs before anything is assigned, so a missing path or an unreadable file still throws before the control's picture changes, both today and afterwards. The existing remark about the exception, and about the file staying open until the image is disposed, remains correct. I do not start disposing the previous image, because a caller that passed an object through ImageObj may still be using it, and that would be a change in behaviour.

The closing code mixes two forms. Click is attached with a short lambda in the constructor, while the key press goes to a named method further down, whose block comment says what the constructor comment only hints at. Moving the key check into a lambda beside the Click one lets a reader see both ways out of the dialog together. I considered a shared closing method, but Close is already that method, and wrapping it would add a layer without saying anything new.

The condition itself is kept exactly. A KeyChar of 0x1B closes the form now and still does. A KeyChar of 0x61, the letter a, fails the comparison and does nothing in either version. The event is still the picture control's KeyPress, not the form's, so I am not widening which key presses count, and the Click handler is left alone.

The container is the largest piece of dead weight. The layout code creates it, the field holds it, and the Dispose override disposes it before calling the base method. PictureEdit is constructed without it, and no component is handed to it. Removing all three together leaves Form's own Dispose, which the override was calling in any case and which disposes child controls. Taking out only the creation would leave a field that is always null and an override with a check that never passes. If a component is added later, the form designer can bring the container back.

Since the setters now have clearer roles, I give ImageObj, ImageName and SizeMode the same kind of summary that the rest of the class uses. The one on SizeMode matters most: it says that the picture control always fills the form, which is the fact the removed assignment used to hint at. The one on ImageName says that the loaded picture goes through ImageObj.

A caller should notice nothing. The only conceivable exception is code that reaches the control through the form's Controls collection, changes its dock style and relies on SizeMode to put it back, which is probably not done anywhere. A test should pin that the control is docked to fill both before and after SizeMode is set, that both picture properties end with an image on the control, that a bad path throws and leaves the old picture in place, and that Esc closes the dialog while an ordinary letter does not.

@@ -15,8 +15,13 @@
         {
             InitializeComponent();
 
-            //添加键盘事件
-            this.m_pb.KeyPress += PictureEdit_KeyPress;//键盘
+            //添加键盘响应，当用户按ESC键时关闭窗体
+            this.m_pb.KeyPress += (sender, e) => {
+                if (e.KeyChar == (char)0x1B)
+                {
+                    this.Close();//关闭即可，窗体会自动释放的
+                }
+            };
             this.Click += (sender, e) => {
                 this.Close();
             };
@@ -33,6 +38,9 @@
         }
 
        
+        /// <summary>
+        /// 要显示的图片
+        /// </summary>
         public System.Drawing.Image ImageObj {
             set
             {
@@ -41,46 +49,27 @@
         }
         
 
+        /// <summary>
+        /// 图片文件路径，加载后通过ImageObj显示
+        /// </summary>
         public string ImageName
         {
             set
             {
                 // Image.FromFile throws if the path is missing or is not a readable image, and the
                 // loaded image keeps the file open until the image is disposed.
-                this.m_pb.Image = System.Drawing.Image.FromFile(value);
+                this.ImageObj = System.Drawing.Image.FromFile(value);
             }
         }
       
 
+        /// <summary>
+        /// 图片缩放方式，图片控件始终填满窗体
+        /// </summary>
         public PictureSizeMode SizeMode {
             set {
                 this.m_pb.Properties.SizeMode = value;
-                this.m_pb.Dock = DockStyle.Fill;
             }
-        }
-
-        private void PictureEdit_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            /*
-             * 添加键盘响应，当用户按ESC键时关闭窗体
-             * */
-         if(e.KeyChar == (char)0x1B) 
-            {
-                this.Close();//关闭即可，窗体会自动释放的
-            }
-        }
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -91,7 +80,6 @@
         /// </summary>
         void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.m_pb = new DevExpress.XtraEditors.PictureEdit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pb.Properties)).BeginInit();
             this.SuspendLayout();
@@ -99,7 +87,6 @@
             // m_pb
             // 
             this.m_pb.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_pb.Location = new System.Drawing.Point(0, 0);
             this.m_pb.Name = "m_pb";
             this.m_pb.TabIndex = 0;
             // 
@@ -114,7 +101,6 @@
 
         #endregion
 
-        private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit m_pb;
     }
 }
